The methods that pick weapons and sengoku equipment out of an equipment array each carry their own copy of the same walk over the slots: two that return arrays and four that return counts. The rule for which slots qualify is therefore written six times, and a change to it has to be repeated everywhere or a list and its count will disagree. Please rework them so the selection rule for listing and for counting is each stated once, and each method only says what it wants. Signatures, results, ordering and behaviour for a missing array must stay as they are.

The six methods in question all answer one kind of question: which slots of an EquipItemData array hold an item of a given kind, or how many do. GetWeaponArray and GetSengokuArray answer the first form, and the weapon, sengoku weapon, sengoku armor and sengoku equipment counts answer the second. Each one walks the array by index, skips empty slots, tests the runtime type, and then either adds to a list or bumps a counter.

The trouble is that the whole walk is spelled out in every one of them. The condition itemList[i] != null && itemList[i] is ... appears six times, differing only in the type it names. The two sengoku counts that look deeper are identical except that one calls IsWeapon() and the other IsArmor(). A reader has to compare fifteen lines against fifteen lines to find the single word that matters.

Nothing is wrong with the results today, so I treat this as a rewrite that keeps behaviour. The risk is in the next change. If the rule for a qualifying slot ever gains a condition, someone has to find all six copies, and missing one means that GetWeaponArray returns an array whose Length no longer equals GetWeaponCount for the same input. The compiler would not notice.

I want two private generic helpers, one per result shape. ExtractItems<T> returns the matching items in slot order, and CountItems<T> returns how many match, with an optional further condition on the typed item. Each public method then becomes one return statement that names a type and, for the two finer sengoku counts, a condition.

The code itself suggests a shorter route: let each count return the Length of the matching array. I reject it for two reasons. It would build a list and an array merely to read a number. It would also pass through the branch that returns null for a missing array, so the counts would depend on a rule that belongs to the listing methods.

LINQ is another candidate, since OfType and Count describe this almost word for word. I prefer plain loops. The class already works with indexed loops and a List, enumerators would add garbage on what is probably a game client's UI path, and the helpers are short enough that LINQ would save little.

The treatment of a missing array needs care because the two groups differ. GetWeaponArray and GetSengokuArray return null when itemList is null, so ExtractItems keeps that check. The four counting methods have no such check and fail with a NullReferenceException on itemList.Length, and CountItems reads itemList.Length in the same unguarded way. Making the counts return 0 might be nicer, but it is a behaviour change that this work does not call for, and it could hide a caller that asks before its data is loaded.

For the type parameter I use where T : class rather than naming EquipItemData as the base. The helpers only need is and as to work on T, and the class constraint is enough for that. I also keep the explicit itemList[i] != null in front of the type test. The is operator already rejects a null reference, but the present condition compares through the EquipItemData type, and if that class happens to define its own equality the comparison could mean more than a reference check. Keeping it costs nothing and makes the equivalence easy to see.

The extra condition is a Predicate<T>, which is why the file needs using System. The weapon count and the overall sengoku count pass null, meaning that the type alone decides. The lambdas for IsWeapon() and IsArmor() capture no variables, so the compiler can keep one delegate for each instead of allocating per call. What remains is one delegate call per sengoku item, which is negligible next to the array walk.

Take an array of five slots: a Weapon, an empty slot, a SengokuEquip whose IsWeapon() is true, a SengokuEquip whose IsArmor() is true, and another Weapon. Under the present lines GetWeaponArray yields two elements, from slots 0 and 4, and GetWeaponCount gives 2. GetSengokuArray yields the items from slots 2 and 3, GetSengokuWeaponCount gives 1, GetSengokuArmorCount gives 1 and GetSengokuEquipCount gives 2. Under the new lines ExtractItems<EquipItemData.Weapon> visits the same slots in the same order and returns the same two references, and CountItems gives 2, 1, 1 and 2.

An array made up only of empty slots is the other useful input. Today the listing methods return an empty array, not null, and the counts return 0. In the new form the list in ExtractItems stays empty and ToArray() gives a zero-length array, while the counter in CountItems never moves. With itemList itself null, the listing methods still give null; the one difference is that the list is no longer created before the check.

A sengoku item for which both IsWeapon() and IsArmor() are false also deserves a thought. It is counted by GetSengokuEquipCount and by neither of the finer counts, so the total need not equal their sum. That stays true, because the condition is only consulted when one is passed in. Nor do I fold the two finer counts into a single method with a flag, since the separate names are what other code relies on.

The public names, parameters and return types do not move, and both helpers are private, so no caller has to change. Elsewhere in the program the battle report clear bonus screen uses this class through GetItemFromUniqueID on GameData.Instance.equipItemData, called as an ordinary static method. That is a search for one item by its ID rather than a selection by kind, and I have no reason to route it through the helpers.

A test should pin down the mixed five-slot array with all six results, including that the returned elements are the same references in slot order. It should also check that a null array gives null from the two listing methods and still throws from the four counts, that an array of empty slots gives an empty array and 0, and that the length of each listing matches the corresponding count. That last check guards the property this rewrite is meant to protect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 #if BUILD_TYPE_DEBUG
@@ -34,27 +35,35 @@
 	}
 
 	/// <summary>
+	/// 指定した種類の装備アイテムだけを並び順のまま抜き出す(配列がnullならnullを返却する)
+	/// </summary>
+	/// <param name="itemList"></param>
+	private static T[] ExtractItems<T>( EquipItemData[] itemList ) where T : class
+	{
+		if( itemList == null )
+		{
+			return null;
+		}
+
+		List<T> resultList = new List<T>();
+		for( int i=0; i<itemList.Length; i++ )
+		{
+			if( itemList[i] != null && itemList[i] is T )
+			{
+				resultList.Add( itemList[i] as T );
+			}
+		}
+
+		return resultList.ToArray();
+	}
+
+	/// <summary>
 	/// スタッフ一覧だけ返却する
 	/// </summary>
 	/// <param name="itemList"></param>
 	public static EquipItemData.Weapon[] GetWeaponArray( this EquipItemData[] itemList )
 	{
-		List<EquipItemData.Weapon> weaponList = new List<EquipItemData.Weapon>();
-		
-		if( itemList == null )
-		{
-			return null;
-		}
-
-		for( int i=0; i<itemList.Length; i++ )
-		{
-			if( itemList[i] != null && itemList[i] is EquipItemData.Weapon )
-			{
-				weaponList.Add( (EquipItemData.Weapon)itemList[i] );
-			}
-		}
-
-		return weaponList.ToArray();
+		return ExtractItems<EquipItemData.Weapon>( itemList );
 	}
 
 	/// <summary>
@@ -63,22 +72,30 @@
 	/// <param name="itemList"></param>
 	public static EquipItemData.SengokuEquip[] GetSengokuArray( this EquipItemData[] itemList )
 	{
-		List<EquipItemData.SengokuEquip> sengokuList = new List<EquipItemData.SengokuEquip>();
-		
-		if( itemList == null )
-		{
-			return null;
-		}
-		
+		return ExtractItems<EquipItemData.SengokuEquip>( itemList );
+	}
+
+	/// <summary>
+	/// 指定した種類の装備アイテムの持ち数をカウントする
+	/// </summary>
+	/// <param name="itemList"></param>
+	/// <param name="match">追加の条件(nullなら種類だけで判定する)</param>
+	private static int CountItems<T>( EquipItemData[] itemList, Predicate<T> match ) where T : class
+	{
+		int count = 0;
+
 		for( int i=0; i<itemList.Length; i++ )
 		{
-			if( itemList[i] != null && itemList[i] is EquipItemData.SengokuEquip )
+			if( itemList[i] != null && itemList[i] is T )
 			{
-				sengokuList.Add( (EquipItemData.SengokuEquip)itemList[i] );
+				if( match == null || match( itemList[i] as T ) )
+				{
+					count += 1;
+				}
 			}
 		}
-		
-		return sengokuList.ToArray();
+
+		return count;
 	}
 
 	/// <summary>
@@ -102,17 +119,7 @@
 	/// <param name="itemList"></param>
 	public static int GetWeaponCount( this EquipItemData[] itemList )
 	{
-		int count = 0;
-		
-		for( int i=0; i<itemList.Length; i++ )
-		{
-			if( itemList[i] != null && itemList[i] is EquipItemData.Weapon )
-			{
-				count += 1;
-			}
-		}
-		
-		return count;
+		return CountItems<EquipItemData.Weapon>( itemList, null );
 	}
 
 	/// <summary>
@@ -121,21 +128,7 @@
 	/// <param name="itemList"></param>
 	public static int GetSengokuWeaponCount( this EquipItemData[] itemList )
 	{
-		int Count = 0;
-		
-		for( int i=0; i<itemList.Length; i++ )
-		{
-			if( itemList[i] != null && itemList[i] is EquipItemData.SengokuEquip )
-			{
-				var sengokuEquip = itemList[i] as EquipItemData.SengokuEquip;
-				if(sengokuEquip.sengokuEquip.IsWeapon())
-				{
-					Count += 1;
-				}
-			}
-		}
-		
-		return Count;
+		return CountItems<EquipItemData.SengokuEquip>( itemList, item => item.sengokuEquip.IsWeapon() );
 	}
 
 	/// <summary>
@@ -144,21 +137,7 @@
 	/// <param name="itemList"></param>
 	public static int GetSengokuArmorCount( this EquipItemData[] itemList )
 	{
-		int Count = 0;
-		
-		for( int i=0; i<itemList.Length; i++ )
-		{
-			if( itemList[i] != null && itemList[i] is EquipItemData.SengokuEquip )
-			{
-				var sengokuEquip = itemList[i] as EquipItemData.SengokuEquip;
-				if(sengokuEquip.sengokuEquip.IsArmor())
-				{
-					Count += 1;
-				}
-			}
-		}
-		
-		return Count;
+		return CountItems<EquipItemData.SengokuEquip>( itemList, item => item.sengokuEquip.IsArmor() );
 	}
 
 	/// <summary>
@@ -167,16 +146,6 @@
 	/// <param name="itemList"></param>
 	public static int GetSengokuEquipCount( this EquipItemData[] itemList )
 	{
-		int Count = 0;
-		
-		for( int i=0; i<itemList.Length; i++ )
-		{
-			if( itemList[i] != null && itemList[i] is EquipItemData.SengokuEquip )
-			{
-				Count += 1;
-			}
-		}
-		
-		return Count;
+		return CountItems<EquipItemData.SengokuEquip>( itemList, null );
 	}
 }
